The equipment node's unit icon is unreliable. If the last head, body or weapon attachment has no unit icon, the node shows the example picture even when an earlier attachment has one. Nodes with the same equipment also share one picture, yet when one of them switches to another icon, that picture is destroyed for all of them.

The node should show the icon of the last such attachment that actually has one, and the example only when none does. An icon must stay intact while any equipment node shows it, and its memory should still be freed afterwards.

Two things go wrong with the icon, and both come from how the node treats the sprites it gets from Resources. The first is the choice of path. CreateIcon starts with the example path and overwrites it for every Head, Body or WeaponSlot attachment, so only the last one survives. Whether a sprite exists at that path is found out at the very end, when the earlier paths are already forgotten.

Take a Head attachment "Helm" followed by a WeaponSlot attachment "Spear", where only the helmet has art. Today the path ends as "Images/Unit Icons/Spear_UnitIcon", the load gives null, and CreateIcon returns null. UpdateUI then calls CreateIcon a second time, gets null again because nothing has changed in between, and puts the example sprite on the image. The helmet icon exists and is never tried.

The second problem is ownership. DeleteCurrentIcon calls Destroy on the texture of whatever sprite the image holds, unless the sprite is named "example". That would be right for a texture the node had built itself, but this one is an asset that comes from Resources.Load. While an asset is loaded, Resources hands out the same object for the same path, so two nodes carrying "Spear" point at one sprite and one texture. When the first node changes to "Helm", UpdateUI sees a different sprite, calls DeleteCurrentIcon, and the second node is left with a sprite whose texture is gone.

A single node is exposed as well. If it goes from "Spear" to "Helm" and back, the second load of the spear path may return the sprite that is still in memory, now without its texture. The editor also refuses Destroy on assets and logs an error instead, so a player build and the editor do not even fail in the same way.

For the choice of icon I keep the rule that the last attachment wins, because it is what the present comment promises and a set whose last icon exists must look as it does now. I only add a way back: the candidate paths are collected in attachment order and then tried from the end. With "Helm" and "Spear" the list holds both paths, the spear load at index 1 gives null, the helmet load at index 0 succeeds, and that sprite is returned. If both have art, the spear is found first and the helmet is never loaded.

Loading inside the foreach and remembering the last hit would be shorter, but it would pull every attachment's icon into memory although only one is shown, and nothing would release the others. Walking the attachments backwards directly would need to know whether the collection offers a Count or a Length, and the present loop relies on neither. A list of strings avoids both questions and costs next to nothing for a handful of attachments.

When no candidate loads, CreateIcon itself now returns the example sprite. This is a small change for anyone calling it directly, since it gives null today when the chosen path has no sprite. I think it is the better contract: the server branch and the case without attachments already return the example, so a missing icon was the odd one out. It also lets UpdateUI drop its second attempt altogether.

That second half of UpdateUI also replaces a null data object, but only after the first CreateIcon has run. On a client, CreateIcon has already read Value.attachments by then and would have thrown, so the replacement never helps there. On the server it is reached only if the example sprite itself is missing. I let it go with the rest of the branch; what a null equipment value does on a client stays as it is, and I do not want to slip a new rule about it into this work.

For ownership the simplest answer would be never to release anything. That ends the broken pictures, but it gives up the evident purpose of DeleteCurrentIcon, which is to keep unused unit icons from piling up in memory. Loading a private copy of each texture per node would make Destroy legitimate, but it multiplies memory and probably needs readable textures. Counting the nodes that show each sprite fits better: a static dictionary holds the count, and each node remembers the one icon it is counted for.

Remembering that icon in its own field, instead of reading it back from the image, matters. The image may carry a sprite set up in the scene or copied along with the object, and the node never took that one from Resources. With the field, only icons the node has registered are ever released. A second call to DeleteCurrentIcon in a row does nothing, because the field is already null, so the count cannot drop twice for one node.

With two nodes on "Spear" the count is 2. The first one changes to "Helm": the spear count falls to 1, its texture is left alone, and the helmet is entered with 1. When the second node leaves the spear too, the entry is removed and the texture goes through Resources.UnloadAsset. That is the call meant for loaded assets, and Unity documents that an asset unloaded this way is read from disk again when something still referring to it needs it. The example sprite stays outside the counting by its name, as it is exempt today.

The order inside UpdateUI is deliberate. The image gets the new sprite first, then the old icon is given up, then the new one is counted. The texture is therefore never unloaded while this node's image still points at it. If the icon equals the one already held, for instance after new settings that lead to the same attachment, the method returns early and the count stays put. All of this touches the dictionary without a lock, which is fine as long as UpdateUI runs on Unity's main thread, as UI code has to anyway.

The counting only balances if a node gives up its icon when it is removed. DeleteCurrentIcon stays public under its name and is probably already called at that point, but this still has to be checked. If it were missed, the harm would be limited to a texture staying in memory, not to a broken picture, which is the safer direction to fail in.

A test should pin down the selection: last attachment with art, last without art but an earlier one with it, none with art, and only attachment types outside the three. For ownership, a play mode test with two nodes on the same icon should change one of them and confirm that the other sprite still has its texture, then change the second, return to the first icon and confirm that it is drawn again. That last step deserves a look in a player build as well, because the editor is more lenient with assets. The comments about the single path and the destroyed texture have to follow, as they would otherwise describe the old behaviour.

@@ -2,10 +2,12 @@
  * Holds a player's equipment data for a visual-scripting node and shows a unit icon for it. On
  * awake the data is created if missing and the icon drawn; clients then load the configured
  * equipment, and the edit button fetches new settings through the client network API. CreateIcon
- * turns the attachments into a Resources path, and UpdateUI puts the result on the image,
- * destroying the old sprite's texture unless its name is "example".
+ * turns the attachments into Resources paths and loads the last one that has a sprite, and
+ * UpdateUI puts the result on the image. Nodes with the same equipment share one sprite, so its
+ * texture is unloaded only when the last node stops showing it.
  */
 using System;
+using System.Collections.Generic;
 using MELDEVEX.BinConversion;
 using Steamworks;
 using UnityEngine;
@@ -19,7 +21,17 @@
         public Button editButton;
         public Image unitIconImage;
 
+        private const string IconFolder = "Images/Unit Icons/";
+        private const string ExampleIconName = "example";
+        private const string ExampleIconPath = IconFolder + ExampleIconName;
+
+        // How many nodes show each equipment icon. Resources hands the same sprite to all of them.
+        private static readonly Dictionary<Sprite, int> iconUsers = new Dictionary<Sprite, int>();
+
         private EquipmentPanel.EquipmentPanelData data;
+
+        // The icon this node is counted for in iconUsers; null while it shows the example sprite.
+        private Sprite heldIcon;
 
         // Value
         public EquipmentPanel.EquipmentPanelData Value
@@ -60,37 +72,40 @@
         {
             var icon = CreateIcon();
 
-            if (icon)
+            // The image moves on first, so the old icon is no longer shown here when it is released.
+            unitIconImage.sprite = icon;
+            if (icon == heldIcon)
+                return;
+
+            DeleteCurrentIcon();
+            // The example sprite is never counted and so never unloaded.
+            if (icon && !icon.name.Equals(ExampleIconName))
             {
-                // The old texture is destroyed only when a different sprite replaces it.
-                if (icon != unitIconImage.sprite)
-                    DeleteCurrentIcon();
-                unitIconImage.sprite = icon;
-                return;
-            }
-
-            // This point is reached when no sprite exists at the built path, so the example sprite
-            // is used unless a second try finds one.
-            if (data == null)
-                data = new EquipmentPanel.EquipmentPanelData();
-            var sprite = Resources.Load<Sprite>("Images/Unit Icons/example");
-            var tmpIcon = CreateIcon();
-            if (tmpIcon)
-            {
-                unitIconImage.sprite = tmpIcon;
-            }
-            else
-            {
-                DeleteCurrentIcon();
-                unitIconImage.sprite = sprite;
+                int users;
+                iconUsers.TryGetValue(icon, out users);
+                iconUsers[icon] = users + 1;
+                heldIcon = icon;
             }
         }
 
         // Methods
         public void DeleteCurrentIcon()
         {
-            if (!unitIconImage.sprite.name.Equals("example"))
-                Destroy(unitIconImage.sprite.texture);
+            if (!heldIcon)
+                return;
+
+            int remainingUsers = iconUsers[heldIcon] - 1;
+            if (remainingUsers > 0)
+            {
+                // Another node still shows this icon, so its texture has to stay.
+                iconUsers[heldIcon] = remainingUsers;
+            }
+            else
+            {
+                iconUsers.Remove(heldIcon);
+                Resources.UnloadAsset(heldIcon.texture);
+            }
+            heldIcon = null;
         }
 
         /// <summary>
@@ -103,39 +118,45 @@
         }
 
         /// <summary>
-        /// Gets the unit icon for the current equipment and returns it.
+        /// Gets the unit icon for the current equipment and returns it. This is the icon of the last
+        /// Head, Body or WeaponSlot attachment that has one, or the example sprite if none does.
         /// </summary>
         /// <returns>The unit icon sprite.</returns>
         public Sprite CreateIcon()
         {
             if (NetSteam.IsServer)
-                return Resources.Load<Sprite>("Images/Unit Icons/example");
+                return Resources.Load<Sprite>(ExampleIconPath);
 
-            string spriteName = "Images/Unit Icons/example";
+            // Paths where a unit icon may be, in attachment order.
+            var iconPaths = new List<string>();
             if (Value.attachments != null)
             {   //Use attachments
 
-                // The last Head, Body or WeaponSlot attachment wins; for example, Head "Helm" then
-                // WeaponSlot "Spear" gives "Images/Unit Icons/Spear_UnitIcon". Other attachment
-                // types leave the path unchanged.
+                // For example, Head "Helm" then WeaponSlot "Spear" gives
+                // "Images/Unit Icons/Helm_UnitIcon" and "Images/Unit Icons/Spear_UnitIcon". Other
+                // attachment types add no path.
                 foreach (var attachment in Value.attachments)
                 {   
                     switch (attachment.attachmentType)
                     {
                         case AttachmentType.Head:
-                            spriteName = "Images/Unit Icons/" + attachment.name + "_UnitIcon";
-                            break;
                         case AttachmentType.Body:
-                            spriteName = "Images/Unit Icons/" + attachment.name + "_UnitIcon";
-                            break;
                         case AttachmentType.WeaponSlot:
-                            spriteName = "Images/Unit Icons/" + attachment.name + "_UnitIcon";
+                            iconPaths.Add(IconFolder + attachment.name + "_UnitIcon");
                             break;
                     }
                 }
             }
 
-            return Resources.Load<Sprite>(spriteName);
+            // The last attachment wins, but one without a unit icon gives way to the one before it.
+            for (int i = iconPaths.Count - 1; i >= 0; i--)
+            {
+                var icon = Resources.Load<Sprite>(iconPaths[i]);
+                if (icon)
+                    return icon;
+            }
+
+            return Resources.Load<Sprite>(ExampleIconPath);
             
         }
     }
